Applying a physical zone transfer goes over the same partition of locations twice in the database when the target zone belongs to a facility, and counts a location twice if both its zone and facility change. Make it a single pass, with each updated location counted once.

When the target zone has a facility, ApplyPhysicalZoneTransferAsync issues two bulk updates against Locations, both filtered by the same partitionLocationIds. The first sets ZoneId where it differs, the second fills FacilityId where it is null. A location needing both is matched and written twice, and the method pays a second round trip for every such mapping. The return value is the sum of the two row counts, so that location also counts twice, although the summary promises the number of locations updated.

I fold both into one ExecuteUpdateAsync. The filter takes rows whose zone differs, or whose facility is null while the target zone has one. The setters write the target zone and FacilityId ?? targetFacilityId, so an assigned facility survives. I could instead keep the two statements and subtract the overlap, but that needs yet another query and saves nothing. Branching into a zone-only statement and a combined one would also work, but it duplicates the filter for little gain. GetValueOrDefault on the map gives null both for a missing zone and for a null facility, the same two cases the present condition skips. In those cases the filter reduces to the zone test and the facility column is assigned its own value.

Take target zone 7 with facility F, and three partition locations: A in zone 3 without a facility, B in zone 7 without one, C in zone 3 with facility G. Today the first statement touches A and C, the second A and B, and the method returns 4. With the single statement the rows end up the same, A and B in F and C still in G, all in zone 7, and the result is 3. If zone 7 has no facility, both versions touch A and C and return 2.

The lower count is the one difference a caller can notice. The transition code awaits this method per mapping; whether it compares that number with anything still has to be checked. A test should pin the three locations above with their final zones, facilities and count, plus the cases of a missing zone and a null facility. It should run against a relational provider, since the update has to translate to SQL.

@@ -19,7 +19,7 @@
     /// Updates every snapshotted partition location so that its physical zone is the mapping's
     /// target zone, and — when that target zone belongs to a facility — updates any location in
     /// the partition with no facility assignment so it joins that facility. Locations that
-    /// already carry a facility keep it. Returns the number of locations updated.
+    /// already carry a facility keep it. Returns the number of locations updated, each counted once.
     /// </summary>
     public async Task<int> ApplyPhysicalZoneTransferAsync(
         Guid attemptId,
@@ -31,32 +31,25 @@
             return 0;
 
         var targetZoneId = mapping.TargetZoneId.Value;
-        // Both updates filter on this same ID list rather than on the current zone.
+        // The update filters on this ID list rather than on the current zone.
         var partitionLocationIds = SnapshotPartitionLocationIds(attemptId, mapping.AreaId,
             mapping.SourceZoneId);
 
-        // Rows already in the target zone are excluded, so they are neither rewritten nor counted.
+        // Null when the target zone is missing from the map or maps to a null facility.
+        var targetFacilityId = zoneFacilityIds.GetValueOrDefault(targetZoneId);
+
+        // Rows with nothing to change are excluded, so they are neither rewritten nor counted.
         // The update runs as one database statement without loading entities.
-        var updatedLocations = await umDb.Locations
+        // Existing facility assignments are never overwritten.
+        return await umDb.Locations
             .Where(l => partitionLocationIds.Contains(l.Id) &&
-                        (l.ZoneId == null || l.ZoneId.Value != targetZoneId))
+                        (l.ZoneId == null || l.ZoneId.Value != targetZoneId ||
+                         (targetFacilityId != null && l.FacilityId == null)))
             .ExecuteUpdateAsync(
-                setters => setters.SetProperty(l => l.ZoneId, targetZoneId),
+                setters => setters
+                    .SetProperty(l => l.ZoneId, targetZoneId)
+                    .SetProperty(l => l.FacilityId, l => l.FacilityId ?? targetFacilityId),
                 cancellationToken).ConfigureAwait(false);
-
-        // Skipped when the target zone is missing from the map or maps to a null facility.
-        // Existing facility assignments are never overwritten.
-        if (zoneFacilityIds.TryGetValue(targetZoneId, out var facilityId) && facilityId.HasValue)
-        {
-            var targetFacilityId = facilityId.Value;
-            updatedLocations += await umDb.Locations
-                .Where(l => partitionLocationIds.Contains(l.Id) && l.FacilityId == null)
-                .ExecuteUpdateAsync(
-                    setters => setters.SetProperty(l => l.FacilityId, (Guid?)targetFacilityId),
-                    cancellationToken).ConfigureAwait(false);
-        }
-
-        return updatedLocations;
     }
 
     /// <summary>
